The ribbon state source that hides the ribbon during parts of the in-app tutorial announces an invalidation on every tutorial step change, every availability change and every change of the wrapped ribbon state. Many of these cannot alter the result: moving between two steps that both hide the ribbon still gives None, and so does any ribbon change while it is hidden. Consumers should be told to refresh only when the state they last read may really be out of date. The states returned must stay as they are, and no real change may be missed.

At present the source combines three inputs. CalculateValue returns None when the tutorial is available and its step is CloseOpenPosition or at or before OpenSymbolOverview, and otherwise returns the inner ribbon state. The three handlers know nothing of that rule: each one simply calls Invalidate, so any movement in any input is passed on as if the result had changed.

That is wasteful because the rule folds many inputs into one answer. While the tutorial hides the ribbon, the inner state does not matter at all, and the exact step matters only in whether it falls inside the hiding range. A walk through the early steps therefore produces a run of invalidations that all lead back to None. Each of them probably makes a view model read the state again and refresh a ribbon that is not even shown.

The information needed to do better is a single fact: whether the tutorial was hiding the ribbon when the state was last calculated. I keep it in a nullable bool, written by CalculateValue. Null means that no calculated state is outstanding, either because nobody has read one yet or because an invalidation has already gone out since. In that condition every event is forwarded just as it is now, so a consumer that subscribes before its first read loses nothing.

The two tutorial handlers then share one check, which compares the remembered answer with the current one and stays quiet if they agree. The inner handler needs even less: if the last calculated state was suppressed, it returns. This is safe because leaving suppression is a tutorial change, which raises its own invalidation, and the following calculation reads the inner source afresh. When the ribbon is not suppressed, inner changes go through as before.

I could compare whole ribbon states instead and forward only when the final value differs. That would mean reading the inner source inside its own invalidation handler, which forces its calculation at a moment when nobody may want it. Comparing only the suppression answer touches just the two tutorial sources and leaves the inner one lazy. The cost is that some invalidations still go out without a different result, for instance when suppression ends and the inner state happens to be None as well. I accept that, since an extra refresh is harmless and a missed one is not.

The condition has to be evaluated in two places now, so it moves into its own method, and both callers are bound to the same rule. The two separate patterns on the current step become one property pattern joined with or, which reads the step source once instead of up to twice. The meaning is unchanged: a null step still fails the match, and an unavailable tutorial still short-circuits before the step is looked at.

Take an available tutorial that moves from a step before OpenSymbolOverview to OpenSymbolOverview itself, with the state read beforehand. Today the step handler calls Invalidate and the next calculation yields None again. With the new check the remembered value is true, the current answer is true, and nothing is raised. If the step then becomes null, the remembered true meets a current false, the remembered value is reset to null, Invalidate runs, and the next read gives the inner state, exactly what it gives today.

Order matters in two spots. The remembered value is cleared before Invalidate is called, because a consumer may read the state synchronously while handling the event, and that read must be able to store its fresh answer without having it wiped afterwards. In CalculateValue the answer is stored before the inner value is read, so an inner invalidation arriving during that read sees the current answer and not an older one. One thing still to be checked is that the tutorial sources already deliver their new value when they raise Invalidated; a lazily calculated source probably drops its old value first, but the new comparison relies on it.

Tests should count invalidations as well as compare states. After a read under suppression, a move to another hiding step and an inner change should each raise none, while a move out of the range, or the tutorial becoming unavailable, should raise one and then return the inner state. After a read without suppression, an inner change should raise one, and so should entering CloseOpenPosition. A final case should fire events before any read and expect all of them to be forwarded. The header comment promises unconditional forwarding, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the ribbon state source and forces None while the in-app tutorial is on certain steps. It
- * creates its own inner source through the factory with the screen gate switched on. It forwards
- * invalidation from that inner source and from both tutorial sources, and it disposes the inner
- * source because it created it.
+ * creates its own inner source through the factory with the screen gate switched on, and it
+ * disposes that source because it created it. Invalidation from the inner source and from both
+ * tutorial sources is forwarded only when it may change the state that was last calculated.
  */
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Infrastructure
 {
@@ -19,6 +19,10 @@
         private readonly IFluidOnBoardingRibbonStateValueSource _fluidOnBoardingRibbonStateValueSource;
         private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
         private readonly ITutorialCurrentStepValueSource _tutorialCurrentStepValueSource;
+
+        // Whether the tutorial hid the ribbon when the state was last calculated. Null means that no
+        // calculated state is outstanding, so every invalidation has to be forwarded.
+        private bool? _suppressedAtLastCalculation;
 
         public FluidOnBoardingRibbonStateWithTutorialSupportValueSource(
             IFactory<bool, IFluidOnBoardingRibbonStateValueSource> fluidOnBoardingRibbonStateValueSourceFactory,
@@ -38,31 +42,60 @@
 
         protected override FluidOnboardingRibbonState CalculateValue()
         {
+            var isSuppressed = IsSuppressedByTutorial();
+            _suppressedAtLastCalculation = isSuppressed;
+
+            return isSuppressed ? FluidOnboardingRibbonState.None : _fluidOnBoardingRibbonStateValueSource.Value;
+        }
+
+        private bool IsSuppressedByTutorial()
+        {
             // Suppression happens only when the tutorial is available and its current step is
             // CloseOpenPosition or at or before OpenSymbolOverview in enum order. A null step
-            // fails both patterns, so the inner value is returned.
-            if (_tutorialAvailabilityValueSource.Value &&
-                (_tutorialCurrentStepValueSource.Value is { TutorialStep: <= TutorialStep.OpenSymbolOverview } ||
-                 _tutorialCurrentStepValueSource.Value is { TutorialStep: TutorialStep.CloseOpenPosition }))
-            {
-                return FluidOnboardingRibbonState.None;
-            }
-
-            return _fluidOnBoardingRibbonStateValueSource.Value;
+            // fails the pattern, so it never suppresses the ribbon.
+            return _tutorialAvailabilityValueSource.Value &&
+                   _tutorialCurrentStepValueSource.Value is
+                   {
+                       TutorialStep: <= TutorialStep.OpenSymbolOverview or TutorialStep.CloseOpenPosition
+                   };
         }
         
         private void OnFluidOnBoardingRibbonStateValueSourceInvalidated()
         {
-            Invalidate();
+            // A suppressed ribbon stays None whatever the inner state becomes. The end of the
+            // suppression is announced by the tutorial sources.
+            if (_suppressedAtLastCalculation == true)
+            {
+                return;
+            }
+
+            ForwardInvalidation();
         }
 
         private void OnTutorialCurrentStepValueSourceInvalidated()
         {
-            Invalidate();
+            InvalidateIfSuppressionChanged();
         }
 
         private void OnTutorialAvailabilityValueSourceInvalidated()
         {
+            InvalidateIfSuppressionChanged();
+        }
+
+        private void InvalidateIfSuppressionChanged()
+        {
+            if (_suppressedAtLastCalculation is { } wasSuppressed && wasSuppressed == IsSuppressedByTutorial())
+            {
+                return;
+            }
+
+            ForwardInvalidation();
+        }
+
+        private void ForwardInvalidation()
+        {
+            // Reset first: a subscriber may read the new state while it handles the event.
+            _suppressedAtLastCalculation = null;
             Invalidate();
         }
 
